In the Nettorente chart, the bar of a proposed new pension gives only its monthly net amount. Users cannot see how much tax and social insurance that pension triggers. The bar's text should name both amounts too, so that the net figure is understandable. Pensions without any effect, and the other bars, keep their text.

Today the loop in ErstelleDiagramm gives every bar the same kind of text: its name, a colon and the amount formatted by toEuroString. According to the method's comment, the bars are net income, taxes and social insurance without a new pension, then the net amount of each new pension. For a new pension that text is thin, because its Auswertung also carries SteuernMonatlich and SVMonatlich, and neither reaches the chart. A user sees what remains but not what was taken.

I want to extend the text rather than add bars. Two more bars per pension would mean six more on the axis, and they would blur the comparison of net amounts. A list of suffixes read by the same index as namen and betraege fits how the loop already works, with empty strings for the first three bars. It must have as many entries as namen; going by the comment that is probably six, and I still have to check it.

A pension with net 310, taxes 60 and social insurance 40 now gets its name, a colon and the formatted 310. Afterwards the same text is followed by a bracket with Steuern and the formatted 60, then SV-Abgaben and the formatted 40. If all three values are 0, as is probably the case for a pension with no payout, the suffix is empty and the text stays as it is. With net 200 and both deductions at 0 the bracket does appear, since a pension that costs no tax is worth knowing about. A negative effect is passed to toEuroString like any other value.

Bar heights, order and axis names are untouched; only the text handed to werte.Add grows. NettoRechnerViewViewModel calls SetzeNettoRentenRechnerErgebnisse and probably displays this chart, so I should check that the longer text fits. A test should pin down the suffix for a pension with deductions, for one with net income only and for one with all zeros, plus unchanged texts on the first three bars.

@@ -72,8 +72,23 @@
         }
 
         /// <summary>
+        /// Zusatz zum Text der Säule einer neuen Rente: die Steuern und SV-Abgaben je Monat, die sie
+        /// auslöst. Leer, wenn die Rente nichts bewirkt.
+        /// </summary>
+        private static string AbgabenText(NettoRentenRechnerErgebnisJahr wirkung)
+        {
+            if (wirkung.NettoNachSteuernSVMonatlich == 0d && wirkung.SteuernMonatlich == 0d && wirkung.SVMonatlich == 0d)
+            {
+                return "";
+            }
+            return " (Steuern " + wirkung.SteuernMonatlich.toEuroString(eStringFormatZero.value, false)
+                + ", SV-Abgaben " + wirkung.SVMonatlich.toEuroString(eStringFormatZero.value, false) + ")";
+        }
+
+        /// <summary>
         /// Säulen des gewählten Jahres je Monat: Nettoeinnahmen, Steuern und
-        /// Sozialversicherungsbeiträge ohne neue Rente, dann der Nettobetrag jeder neuen Rente.
+        /// Sozialversicherungsbeiträge ohne neue Rente, dann der Nettobetrag jeder neuen Rente,
+        /// deren Text auch ihre Steuern und SV-Abgaben nennt.
         /// </summary>
         private static BarChartDescription ErstelleDiagramm(InvestitionsRechnerErgebnis ergebnis, int jahr)
         {
@@ -86,10 +101,14 @@
             BarChartDescription chart = new BarChartDescription();
             XAxisTextSequence achse = new XAxisTextSequence();
             BarSequence werte = new BarSequence("Monatswerte " + jahr, BarSequence.eBarSequenceOnlineColor.blue);
+            string[] zusaetze = { "", "", "",
+                AbgabenText(ergebnis.NettoRentenRechnerErgebnisRente1.Auswertung),
+                AbgabenText(ergebnis.NettoRentenRechnerErgebnisRente2.Auswertung),
+                AbgabenText(ergebnis.NettoRentenRechnerErgebnisRente3.Auswertung) };
             for (int i = 0; i < namen.Length; i++)
             {
                 achse.Add(namen[i]);
-                werte.Add(betraege[i], "", namen[i] + ": " + betraege[i].toEuroString(eStringFormatZero.value, false), true);
+                werte.Add(betraege[i], "", namen[i] + ": " + betraege[i].toEuroString(eStringFormatZero.value, false) + zusaetze[i], true);
             }
             chart.Add(achse);
             chart.Add(werte);
